A contact form entry can report settings that the form cannot honour. An entry that is not published still says it is mandatory, so a user can be held to a field that never appears. The user name, password and e-mail address entries can claim to be multiline. An entry whose label is empty reports that blank even when it has an original label. Such entries should report as not mandatory, as single-line, and with the original label. Whatever was assigned should count again once the entry's state allows it, in whatever order the properties are set.

Label, IsMultiline and IsMandatory are plain auto-properties today. Each one hands back exactly what was last assigned and knows nothing about the rest of the entry. That would be fine if the settings were independent, but they are not. Whether a field can be mandatory depends on whether it is on the form at all, whether several lines make sense depends on which field it is, and an empty label only makes sense when there is no original label to show instead.

The mandatory flag is the most harmful of the three. Take an entry with IsPublished false and IsMandatory true. It answers true for IsMandatory, and any code that checks required fields by that flag alone will ask for a value the user has no field to enter. With the new getter the same entry answers false, because the assigned flag is combined with IsPublished. If IsPublished is then set to true, IsMandatory answers true again without being reassigned.

The label case is milder but easy to run into. With OriginalLabel "First name" and Label set to an empty string, Label gives an empty string now, which leaves a field with no caption. Under the new lines it gives "First name". A label that has been given real text, say "Given name", comes back as "Given name" both before and after, so the fallback never overrides a deliberate choice.

For multiline, the class already has constants naming the fields, so it can tell which ones are involved. I limit the rule to FieldIdUserName, FieldIdPassword and FieldIdEmailAddress, since each of those values is a single token and a line break has no place in any of them. An entry with Id equal to FieldIdEmailAddress and IsMultiline set to true reports true today and will report false. I leave every other field alone, the host address included, because an address may well run over several lines and the name does not settle which sort is meant.

The obvious alternative is to enforce this in the setters, for example by clearing the mandatory flag when IsPublished becomes false. I don't want that, because it makes the outcome depend on assignment order. An object initializer or a loader that sets IsMandatory before IsPublished would lose the flag, since IsPublished starts out false. It would also destroy the administrator's choice the moment an entry is hidden, and showing it again would not bring the choice back.

Another option is to leave the three properties as they are and add separate ones that hold the resolved value. That is the safest route for existing readers, but it fixes nothing until every reader moves over, and the misleading names stay the ones people reach for first. Resolving the value in the existing getters means callers get a workable answer without changing anything. Each assigned value therefore lives in a private backing field, and the getters work out the answer on every read.

Working it out on read also takes care of Id. A fresh entry has Id 0 until someone sets it, and 0 is not meant to stand for any of the three single-line fields. If IsMultiline is assigned first and Id later, the getter still looks at the final Id. There is no hidden step to run after the object has been filled.

The label getter needs care at its edges. If the label is empty and the original label is null or empty too, simply returning OriginalLabel could turn an empty string into null, and a caller that takes the length of the text would then fail. So the fallback applies only when the original label actually has text, and otherwise the assigned label comes back as it is, null included. A label made up only of spaces counts as text and is returned unchanged, because I have no grounds to judge it a mistake.

The public surface keeps its shape: the three names, their types, the setters and the virtual modifier all stay, so code that assigns or overrides them still compiles. The getters read IsPublished and OriginalLabel through the properties rather than through fields, which means a derived class that overrides either of them is respected. A derived class that overrides IsMandatory itself keeps its own answer, as it does now.

What a caller can notice is that reading one of these three properties no longer always returns what was just written to it. That matters most for code that copies or saves an entry by reading it, because it would store the resolved value: false for the mandatory flag of an unpublished entry, or the original label in place of an empty one. I can't settle from here whether any code does that, so the saving path still has to be checked. If it does, the choice survives only as long as the object itself, not through a save made while the entry is hidden.

The comments have to follow the behaviour. A bare "Gets or sets" on these three properties would mislead once the getter depends on other state, so each gets a remark saying what it depends on, and IsPublished gets one pointing at its effect on the mandatory flag. The class itself also says that assigned values are kept and resolved on reading, since that rule is shared by all three and is the first thing the next maintainer needs to know.

Tests should cover IsMandatory across the four combinations of published and mandatory, plus a switch from unpublished to published on one object. For IsMultiline they should set the flag before and after Id for each of the three single-line fields, and confirm that another field keeps true. For Label they should cover null, an empty string and real text, each with and without an original label, including the case where both are empty and the result must be exactly what was assigned.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An entry of the user contact form
     /// </summary>
+    /// <remarks>
+    /// Assigned values are kept as they are. Settings that depend on the state of the entry
+    /// are resolved when they are read, so the order of assignment does not matter.
+    /// </remarks>
     public class UserContactFormEntry
     {
         /// <summary>
@@ -61,8 +65,26 @@
         public const int FieldIdGPUID2 = 11;
 
         /// <summary>
+        /// The label as it was assigned
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// The multiline setting as it was assigned
+        /// </summary>
+        private bool isMultiline;
+
+        /// <summary>
+        /// The mandatory setting as it was assigned
+        /// </summary>
+        private bool isMandatory;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the entry is published.
         /// </summary>
+        /// <remarks>
+        /// An entry that is not published is never reported as mandatory.
+        /// </remarks>
         public virtual bool IsPublished { get; set; }
 
         /// <summary>
@@ -73,7 +95,26 @@
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
-        public virtual string Label { get; set; }
+        /// <remarks>
+        /// Returns the original label, if there is one, as long as the assigned label is empty.
+        /// </remarks>
+        public virtual string Label
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.label) && !string.IsNullOrEmpty(this.OriginalLabel))
+                {
+                    return this.OriginalLabel;
+                }
+
+                return this.label;
+            }
+
+            set
+            {
+                this.label = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the length.
@@ -83,12 +124,26 @@
         /// <summary>
         /// Gets or sets a value indicating whether the entry is multiline.
         /// </summary>
-        public virtual bool IsMultiline { get; set; }
+        /// <remarks>
+        /// Always false for the user name, the password and the e-mail address.
+        /// </remarks>
+        public virtual bool IsMultiline
+        {
+            get { return this.isMultiline && !this.IsSingleLineField; }
+            set { this.isMultiline = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entry is mandatory.
         /// </summary>
-        public virtual bool IsMandatory { get; set; }
+        /// <remarks>
+        /// Always false while the entry is not published, as the user cannot fill it in.
+        /// </remarks>
+        public virtual bool IsMandatory
+        {
+            get { return this.isMandatory && this.IsPublished; }
+            set { this.isMandatory = value; }
+        }
 
         /// <summary>
         /// Gets or sets the assistance text.
@@ -109,5 +164,18 @@
         /// Gets or sets the id.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the field only ever takes a single line.
+        /// </summary>
+        private bool IsSingleLineField
+        {
+            get
+            {
+                return this.Id == FieldIdUserName
+                    || this.Id == FieldIdPassword
+                    || this.Id == FieldIdEmailAddress;
+            }
+        }
     }
 }
